The end-of-dreamland score is only available one category at a time, by passing an index from 0 to 5 to GetEndDreamScore. Anyone who wants the whole picture has to know that there are six categories, hard-code that count, and add the results up themselves. Nothing in the class states the count, and the valid range lives only in a comment. I would like the run's data to say how many score categories exist and to give both the full per-category breakdown and the overall total. That way the end screen and any other consumer agree on one definition of the final score.

GetEndDreamScore takes an index and switches over it. Case 0 counts seen events of types 1 to 11, doubled. Case 1 adds up the stars of beaten Fighting NPCs. Case 2 pools MainHero and RangeHero stars and doubles them. Case 3 multiplies Boss stars by five. Case 4 gives two points per star for each extra card. Case 5 gives two points per level for each loose equip and each equip worn by a hero. Any other index falls through and scores 0, and the comment above the switch says exactly that.

The weakness is the shape of the API rather than any one formula. The number of categories, six, is written down only in that comment ("outside 0 to 5"). The end-of-dreamland UI calls GetEndDreamScore(i), probably in a loop whose bound it keeps itself. There is no total anywhere. Every caller that wants a final score has to repeat the bound and the summing. If a seventh category is ever added to the switch, each of those callers has to be found and changed, and a caller that misses it silently drops that category, because an unknown index just returns 0 and never fails.

I want the class to own three things: how many categories there are, the per-category breakdown, and the total. The count belongs next to the switch, so I will expose it as a public constant, EndDreamScoreCount, set to 6. It becomes the single place to bump when a case is added. Making it public is deliberate. The UI loop can use it as its bound in place of its own literal, although I am not touching the caller here.

On top of the constant I add two small methods. GetEndDreamScores returns a List<int> with one entry per index from 0 to EndDreamScoreCount - 1, in index order, each entry being GetEndDreamScore(i). GetEndDreamTotalScore returns the sum of the same calls. Both go through GetEndDreamScore rather than copying any formula, so the breakdown and the total can never drift from the per-index values the UI already shows. I keep the switch itself exactly as it is. No formula, multiplier or range changes, and an out-of-range index still returns 0.

I did think about building the total from GetEndDreamScores with the Sum extension, since System.Linq is already imported. The cost is an extra list allocation for a caller that only wants one number. A plain loop in the file's own style is just as short, so the total runs its own loop. A caller that wants both the breakdown and the total should take the list and sum it, because each call to GetEndDreamScore for indices 1 to 3 walks listWin and looks up an NPC template for each win of the matching event type. Computing everything twice is cheap but not free.

The comment above the switch now names the constant in place of the literal 5, so it stays true if the count ever changes. I also give the constant its own summary saying which indices GetEndDreamScore accepts. The Chinese summary on GetEndDreamScore stays as it is.

Two worked examples. Take a run where baseInfo.dicEventCount holds 3 for type 1 and 2 for type 2, listWin holds a single Boss win over a 4-star NPC, and there are no extra cards, no equips and no Fighting or hero wins. Today GetEndDreamScore(0) is (3+2)*2 = 10, GetEndDreamScore(3) is 4*5 = 20, and the others are 0, so the caller has to add them to get 30. With the new methods, GetEndDreamScores returns [10, 0, 0, 20, 0, 0] and GetEndDreamTotalScore returns 30. Now add two extra cards of star 2 and 3 and one loose equip at level 4. Index 4 becomes (2+3)*2 = 10 and index 5 becomes 8. The breakdown becomes [10, 0, 0, 20, 10, 8] and the total 48.

On edge cases: a freshly constructed object has every collection empty. If baseInfo.dicEventCount has no entries, the breakdown is six zeros and the total is 0. The list always has exactly EndDreamScoreCount entries, including zero ones, so a UI can index it positionally the same way it indexes GetEndDreamScore today. Nothing here guards the template lookup in GetWinCount. If TplNpc.GetTpl can return null for an unknown npcId, the new methods fail the same way the existing per-index call would, which keeps the behaviour consistent rather than hiding a data problem in one path only.

Nothing existing changes for callers. GetEndDreamScore keeps its signature and results. The collections, GetAllCard, GetAllEquip, GetHeros and GetWeapons are untouched, so the achievement code in the map manager sees the same ids as before.

A test should pin down four things. GetEndDreamScores has length EndDreamScoreCount and its entry i equals GetEndDreamScore(i) for a populated run. GetEndDreamTotalScore equals the sum of that list; the two examples above, giving 30 and 48, make good fixtures. An empty object yields zeros throughout. GetEndDreamScore(EndDreamScoreCount) still returns 0, so the constant is really one past the last category.

@@ -177,12 +177,18 @@
         }
 
         /// <summary>
+        /// Number of end score categories. GetEndDreamScore accepts the indices 0 to
+        /// EndDreamScoreCount - 1.
+        /// </summary>
+        public const int EndDreamScoreCount = 6;
+
+        /// <summary>
         /// 梦境派分数
         /// </summary>
 
         public int GetEndDreamScore(int _Index)
         {
-            // Any index outside 0 to 5 falls through the switch and scores 0.
+            // Any index outside 0 to EndDreamScoreCount - 1 falls through the switch and scores 0.
             int _BTCount = 0;
             switch (_Index)
             {
@@ -255,6 +261,38 @@
             return _BTCount;
         }
 
+        /// <summary>
+        /// Every category score in index order, one entry for each index from 0 to
+        /// EndDreamScoreCount - 1. Entry i is the same as GetEndDreamScore(i).
+        /// </summary>
+        public List<int> GetEndDreamScores()
+        {
+            List<int> _ListScore = new List<int>();
+
+            for (int i = 0; i < EndDreamScoreCount; i++)
+            {
+                _ListScore.Add(GetEndDreamScore(i));
+            }
+
+            return _ListScore;
+        }
+
+        /// <summary>
+        /// Final score of the run: the sum of all category scores. For example, a breakdown of
+        /// 10, 0, 0, 20, 0, 0 gives 30.
+        /// </summary>
+        public int GetEndDreamTotalScore()
+        {
+            int _Total = 0;
+
+            for (int i = 0; i < EndDreamScoreCount; i++)
+            {
+                _Total += GetEndDreamScore(i);
+            }
+
+            return _Total;
+        }
+
         //查找所有的卡
         public List<int> GetAllCard()
         {
